When sharpening is turned off, a camera with accumulation enabled still presents the raw frame: the history texture is requested, but nothing is ever written to it. Averaging should work without sharpening too, at any input size, so that accumulation does not silently depend on an unrelated setting. A setup that leaves the sharpening compute shader empty should be able to use it. Without sharpening, XR should keep showing the current frame. If averaging is not possible, the unaveraged frame should still appear and no history texture should be requested. The sharpened image must stay as it is.

Two settings meet in this module and only one combination of them averages frames. The camera says whether accumulation is enabled, and _useSharpeningComputeShader decides which path the color takes to the target. The averaging dispatch sits inside the sharpening path, after the temporary sharpened texture is filled. The plain path binds the color input, sets the target and viewport, and draws the mesh. It never looks at isAccumulationEnabled.

The history request is made before the two paths split. With accumulation on and sharpening off, the code asks for a viewport-sized R32G32B32A32_SFloat texture with random write enabled, and then no command writes or reads it. So the user pays for the texture and gets no averaging. For a 1920 by 1080 viewport that is 16 bytes for each of 2,073,600 pixels, or about 33 MB.

Take a camera at AccumulationFrameIndex 7 with a 1920 by 1080 viewport, a color input of the same size and sharpening off. Under the present lines the target receives frame 7 alone, with all its noise. Under the new lines the color input goes to the accumulation kernel with frame index 7, the kernel writes the history texture, and the color material draws that history texture to the target.

The second case is an input that does not match the viewport, say 1280 by 720 shown at 1920 by 1080. On the sharpening path this is already settled before averaging, because the temporary texture is created at viewport size. The plain path has no such step; the final draw does the stretching. The accumulation dispatch covers the viewport, and the kernel probably addresses its source pixel by pixel, so giving it a 1280 by 720 source would be wrong. I therefore resample the input into a viewport-sized temporary texture first, average that, and release it once the dispatch is recorded. When the sizes already match, the input is read directly and the extra copy is skipped.

For the resampling I use cmd.Blit rather than the color blit material. That material belongs to the final draw, and it may carry an output conversion that should happen only once. The sharpening path applies it once, at the end, and the plain path should do the same. The cost is that the stretch now follows the input texture's own filter mode, which may differ slightly from whatever sampler the material uses. That only concerns accumulating frames whose sizes differ.

An alternative would be to force the sharpening path whenever accumulation is on, perhaps with a sharpness of zero. I reject it. It would need the sharpening compute shader to be assigned even though the user turned it off, and the setup lerps between 8 and 5, so a sharpness of zero probably still sharpens a little. Someone who switches sharpening off should not get it back through another setting.

The averaging itself should exist once. I put the history request, the two texture bindings, the frame index and the dispatch into one method that takes a viewport-sized source and returns the averaged texture. Both paths call it. The size and format come from a small descriptor method, so the resampled copy and the history texture cannot drift apart. The final draw to the target is also shared, since both paths already bind a texture and then issue the same three commands.

The two paths use the averaged texture differently, and that is deliberate. With sharpening, the average is copied back into the temporary texture today and drawn from there, so it passes through the chosen output format, which can be R8G8B8A8_SRGB. Drawing straight from the history would be one copy cheaper but could alter the displayed values slightly. I leave that copy in place. The plain path has no averaged result to preserve, so it draws the history texture directly and keeps the full float precision up to the final draw.

XR needs a decision. The history is looked up on the camera with a single key, so if the eyes are presented one after the other, the second would be averaged into the first. Its color input may also be a texture array, which a plain copy would not handle. The plain path shows the current frame in XR today, and I keep that by leaving averaging off there. The sharpening path already averages in XR whenever accumulation is enabled, and I do not touch that, right or wrong. It deserves its own look later.

Whether a frame can be averaged is now decided once, before the split: accumulation is enabled, the path allows it, and the accumulation kernel is usable. The history is requested only inside the averaging method, so a frame that cannot be averaged no longer allocates one. The fallback remains what the sharpening path does now, which is to present the unaveraged frame. hasSharpeningPass keeps testing isAccumulationEnabled and not the new condition, so an accumulating camera without a usable kernel still goes through the temporary texture exactly as before.

The lazy kernel creation becomes reachable from setups that never reached it. A project with sharpening off may well have accumulation enabled on a camera and no accumulation shader assigned, and today that does no harm. I do not want TryCreate to be handed an empty shader on every frame there, so the method answers false first when the shader is missing. Retrying after a failed creation stays as it is.

CreateInternal has a related dependency. It builds the SHARPEN_ONLY and SRGB_OUTPUT keywords against _computeShader even when sharpening is off and that shader may be empty. Those keywords are for the sharpening dispatch only, so they belong next to the kernel creation under the same condition. If sharpening is switched on later, the kernel is missing as well, so the module probably has to be created again anyway; the check to confirm is that IsCreated reports false in that state.

The order of commands matters in two spots. The resampling copy changes the active render target, so the target and viewport have to be set after averaging, which the shared draw does. The temporary source must be released after the accumulation dispatch and not before. The history texture is not temporary, so returning its identifier past that release is safe.

A test should use a constant-size camera with sharpening off and feed it two different flat colors on successive accumulation indices, then check that the target shows their average and not the second color. The same check with a 1280 by 720 input and a 1920 by 1080 viewport covers the resampling. Further cases should pin that an accumulating camera without an accumulation shader shows the raw frame and requests no history, that XR without sharpening shows the current frame, and that the sharpened, accumulated output is identical to today's.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Present back buffer to screen and draw scene depth texture for editor and gizmos.
+    /// Frames of an accumulating camera are averaged before they are presented, with or without
+    /// sharpening.
     /// </summary>
     public class PresentToScreenModule : IGraphicsModule
     {
@@ -22,15 +24,20 @@
             public static readonly int Const1Property = Shader.PropertyToID("_Const1");
             public static readonly int ViewportRectProperty = Shader.PropertyToID("_ViewportRect");
             public static readonly int TmpSharpeningTex = Shader.PropertyToID("_TmpSharpeningTex");
+            public static readonly int TmpAccumulationSourceTex = Shader.PropertyToID("_TmpAccumulationSourceTex");
             public static readonly int FrameIndexProperty = Shader.PropertyToID("_AccumulationFrameIndex");
         }
         
         private static readonly string Identifier = "RenderTexture/Present To Screen";
 
+        // 32-bit float per channel, so averaging keeps full precision over many frames.
+        private const GraphicsFormat AccumulationFormat = GraphicsFormat.R32G32B32A32_SFloat;
+
         public static class HistoryTexture
         {
             /// <summary>
-            /// Key used to look up the per-camera accumulation history texture.
+            /// Key used to look up the per-camera accumulation history texture. The texture is
+            /// viewport-sized and is only requested on frames that are averaged.
             /// </summary>
             public static readonly int CameraAccumulation = "CameraAccumulation".GetHashCode();
         }
@@ -77,6 +84,8 @@
         private Material _depthBlitMaterial = null;
         private Mesh _blitMesh = null;
 
+        // Averages the frames of an accumulating camera. It does not depend on the sharpening
+        // shader, and frames are presented unaveraged when it is not assigned.
         [SerializeField]
         private ComputeShader _accumulationComputeShader = null;
         [SerializeField]
@@ -120,12 +129,14 @@
             if (_useSharpeningComputeShader)
             {
                 _kernel = ComputeKernel.TryCreate(_computeShader, _kernelName);
-            }
-
-            _localKeywords = new LocalKeywords(){
-                SharpenOnly = new LocalKeyword(_computeShader, LocalKeywordNames.SHARPEN_ONLY),
-                SRGBOutput = new LocalKeyword(_computeShader, LocalKeywordNames.SRGB_OUTPUT),
-            };
+
+                // The keywords belong to the sharpening shader, which may be left unassigned when
+                // sharpening is off.
+                _localKeywords = new LocalKeywords(){
+                    SharpenOnly = new LocalKeyword(_computeShader, LocalKeywordNames.SHARPEN_ONLY),
+                    SRGBOutput = new LocalKeyword(_computeShader, LocalKeywordNames.SRGB_OUTPUT),
+                };
+            }
 
             return true;
         }
@@ -208,25 +219,25 @@
             // to a temporary texture that is blitted afterwards.
             bool hasSharpeningPass = (!isUsingXRPass) & (!isAccumulationEnabled) & moduleParams.backbufferIsIntermediateTexture;  
             
-            HistoryRenderTexture cameraAccumulationHistoryRT = null;
-            if (isAccumulationEnabled)
-            {
-                // Accumulation history is viewport-sized, 32-bit float per channel, and writable
-                // from compute so averaging keeps full precision.
-                var descriptor = new RenderTextureDescriptor((int)viewportRect.width, (int)viewportRect.height, GraphicsFormat.R32G32B32A32_SFloat, 0);
-                descriptor.enableRandomWrite = true;
-                cameraAccumulationHistoryRT = moduleParams.srpCamera.UpdateHistoryTexture(HistoryTexture.CameraAccumulation,
-                    descriptor, out _);
-            }
+            // Averaging runs with and without sharpening. The plain path leaves XR out, because the
+            // history belongs to the camera and eyes presented one after the other would be
+            // averaged into each other. If the accumulation kernel cannot be created, averaging is
+            // skipped and the unaveraged frame is presented.
+            bool canAccumulate = isAccumulationEnabled && (_useSharpeningComputeShader || !isUsingXRPass) &&
+                LazyInitCameraAccumulation();
             
             if (!_useSharpeningComputeShader)
             {
-                // Plain blit path: color is copied to the target with the color material and no
-                // compute pass.
-                cmd.SetGlobalTexture(Uniforms.ColorTextureProperty, colorInput.RenderTargetID);
-                cmd.SetRenderTarget(renderTarget);
-                cmd.SetViewport(viewportRect);
-                cmd.DrawMesh(_blitMesh, Matrix4x4.identity, _colorBlitMaterial, 0, _colorShaderPass);
+                // Plain blit path: color is copied to the target with the color material. The only
+                // compute pass is the averaging of an accumulating camera, whose result is then
+                // presented in place of the color input.
+                RenderTargetIdentifier presentSourceId = colorInput.RenderTargetID;
+                if (canAccumulate)
+                {
+                    presentSourceId = AccumulateColorInput(cmd, ref moduleParams, colorInput, viewportRect);
+                }
+
+                PresentColor(cmd, presentSourceId, renderTarget, viewportRect);
             }
             else
             {
@@ -297,26 +308,16 @@
                 // Setup for backbuffer blit
                 if (!hasSharpeningPass)
                 {
-                    if (isAccumulationEnabled)
+                    if (canAccumulate)
                     {
-                        // If the accumulation kernel cannot be created, averaging is skipped and
-                        // the unaveraged sharpened frame is presented.
-                        if (LazyInitCameraAccumulation())
-                        {
-                            int frameIndex = moduleParams.srpCamera.AccumulationFrameIndex;
-                            _accumulationKernel.SetComputeTextureParam(cmd, Uniforms.ColorTextureProperty, outputColorId);
-                            _accumulationKernel.SetComputeTextureParam(cmd, Uniforms.OutputColorProperty, cameraAccumulationHistoryRT.current);
-                            cmd.SetComputeIntParam(_accumulationComputeShader, Uniforms.FrameIndexProperty, frameIndex);
-                            _accumulationKernel.CeilDispatch(cmd, (int)viewportRect.width, (int)viewportRect.height, 1);
-                            // The averaged history is copied back into the temporary texture so
-                            // that the blit below presents the averaged image.
-                            cmd.Blit(cameraAccumulationHistoryRT.current, Uniforms.TmpSharpeningTex);
-                        }
+                        RenderTargetIdentifier averagedColorId = AccumulateColor(cmd, ref moduleParams, outputColorId,
+                            GetAccumulationDescriptor(viewportRect));
+                        // The averaged history is copied back into the temporary texture so that
+                        // the blit below presents the averaged image in the chosen output format.
+                        cmd.Blit(averagedColorId, Uniforms.TmpSharpeningTex);
                     }
-                    cmd.SetGlobalTexture(Uniforms.ColorTextureProperty, Uniforms.TmpSharpeningTex);
-                    cmd.SetRenderTarget(renderTarget);
-                    cmd.SetViewport(viewportRect);
-                    cmd.DrawMesh(_blitMesh, Matrix4x4.identity, _colorBlitMaterial, 0, _colorShaderPass);
+
+                    PresentColor(cmd, Uniforms.TmpSharpeningTex, renderTarget, viewportRect);
                     // The temporary texture is released only after the draw that reads it has been
                     // recorded.
                     RenderTextureAllocator.ReleaseTemporaryRT(cmd, Identifier, Uniforms.TmpSharpeningTex);
@@ -354,11 +355,85 @@
         }
 
         /// <summary>
+        /// Draws a color texture into the viewport of the target with the color material.
+        /// </summary>
+        private void PresentColor(CommandBuffer cmd, RenderTargetIdentifier sourceId, RenderTargetIdentifier targetId,
+            Rect viewportRect)
+        {
+            cmd.SetGlobalTexture(Uniforms.ColorTextureProperty, sourceId);
+            // Target and viewport are always set here, because a copy recorded earlier may have
+            // changed the active render target.
+            cmd.SetRenderTarget(targetId);
+            cmd.SetViewport(viewportRect);
+            cmd.DrawMesh(_blitMesh, Matrix4x4.identity, _colorBlitMaterial, 0, _colorShaderPass);
+        }
+
+        /// <summary>
+        /// Describes the viewport-sized texture used for averaging. It is writable from compute
+        /// because the accumulation kernel writes the history directly.
+        /// </summary>
+        private static RenderTextureDescriptor GetAccumulationDescriptor(Rect viewportRect)
+        {
+            var descriptor = new RenderTextureDescriptor((int)viewportRect.width, (int)viewportRect.height,
+                AccumulationFormat, 0);
+            descriptor.enableRandomWrite = true;
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Averages the unsharpened color input and returns the averaged texture. An input that
+        /// does not match the viewport is resampled first, since averaging works at viewport size.
+        /// </summary>
+        private RenderTargetIdentifier AccumulateColorInput(CommandBuffer cmd, ref GraphicsModuleParams moduleParams,
+            RenderTextureData colorInput, Rect viewportRect)
+        {
+            RenderTextureDescriptor descriptor = GetAccumulationDescriptor(viewportRect);
+            if (colorInput.Descriptor.width == descriptor.width && colorInput.Descriptor.height == descriptor.height)
+            {
+                return AccumulateColor(cmd, ref moduleParams, colorInput.RenderTargetID, descriptor);
+            }
+
+            RenderTextureAllocator.GetTemporaryRT(cmd, Identifier,
+                Uniforms.TmpAccumulationSourceTex, descriptor, false, FilterMode.Bilinear);
+            // A plain copy is used instead of the color material, which is applied only once, when
+            // the result is presented.
+            cmd.Blit(colorInput.RenderTargetID, Uniforms.TmpAccumulationSourceTex);
+            RenderTargetIdentifier averagedColorId = AccumulateColor(cmd, ref moduleParams,
+                Uniforms.TmpAccumulationSourceTex, descriptor);
+            // The resampled copy is only read by the dispatch recorded above.
+            RenderTextureAllocator.ReleaseTemporaryRT(cmd, Identifier, Uniforms.TmpAccumulationSourceTex);
+            return averagedColorId;
+        }
+
+        /// <summary>
+        /// Averages a viewport-sized source into the camera's history and returns the history
+        /// texture. The accumulation kernel must be valid.
+        /// </summary>
+        private RenderTargetIdentifier AccumulateColor(CommandBuffer cmd, ref GraphicsModuleParams moduleParams,
+            RenderTargetIdentifier sourceId, RenderTextureDescriptor descriptor)
+        {
+            HistoryRenderTexture historyRT = moduleParams.srpCamera.UpdateHistoryTexture(HistoryTexture.CameraAccumulation,
+                descriptor, out _);
+            int frameIndex = moduleParams.srpCamera.AccumulationFrameIndex;
+            _accumulationKernel.SetComputeTextureParam(cmd, Uniforms.ColorTextureProperty, sourceId);
+            _accumulationKernel.SetComputeTextureParam(cmd, Uniforms.OutputColorProperty, historyRT.current);
+            cmd.SetComputeIntParam(_accumulationComputeShader, Uniforms.FrameIndexProperty, frameIndex);
+            _accumulationKernel.CeilDispatch(cmd, descriptor.width, descriptor.height, 1);
+            return historyRT.current;
+        }
+
+        /// <summary>
         /// The accumulation kernel is created on the first frame that needs it and retried on each
-        /// later frame until creation succeeds.
+        /// later frame until creation succeeds. Without an accumulation shader there is nothing to
+        /// create, and the camera's frames are presented unaveraged.
         /// </summary>
         private bool LazyInitCameraAccumulation()
         {
+            if (_accumulationComputeShader == null)
+            {
+                return false;
+            }
+
             if (!ComputeKernel.IsValid(_accumulationKernel))
             {
                 _accumulationKernel = ComputeKernel.TryCreate(_accumulationComputeShader, _accumulationKernelName);
